A received assessment frame carries the mean values as well as the current ones, but only the current values can be checked against our own calculations. A wrong mean goes unnoticed. The checks also start with a tolerance of zero, and code using the class has no way to change it, so ordinary float rounding is reported as an error.

Please make every mean value checkable in the same way as its current counterpart, with messages that tell the two apart, and let callers choose the tolerance. Existing checks, their messages and the zero default must stay as they are.

The class holds one frame of received values and lets other code hold its own calculations against them. The file comment sums up the contract: a Compare method tests one stored value, logs an error with both numbers when they differ by more than _accuracy, and logs a plain message when they match. That contract is sound, but it falls short in two ways, and together they make the check much less useful than it looks.

The first gap is coverage. The fields include supportMean and timeExMean next to the current values, and the summary above ReadData says that slots 0 to 16 are copied, so the means arrive with every frame. The comparison methods, however, deal with the current values: CompareIP tests ip, CompareOPTIMAL tests optimal, and so on. A caller who computes a mean locally has to fetch the public field, compare it by hand and invent a message. Probably nobody does, and a drifting mean passes silently.

The second gap is the tolerance. _accuracy is declared private with no initial value, so it starts at zero, and the declaration offers nothing to a caller who wants another figure. Probably nothing inside the class assigns it either. With zero, the test in CompareValue accepts only a difference of exactly zero. Two float calculations of the same quantity, done in different environments and perhaps in a different order of operations, seldom agree to the last bit, so a correct result can easily be logged as an error.

The two belong together. A mean is built from a sum over many samples, so it gathers more rounding than a single current value does. If I add mean checks and leave the tolerance stuck at zero, I hand callers eight new sources of false errors. The mean checks are only worth having if the caller can say how close is close enough, and the same setting then helps the current checks at no extra cost.

For the tolerance I want a public Accuracy property over the existing field. A constructor argument is the obvious alternative, but it suits the way the object is used less well. DataFromMatlab holds an AssessmentParameters in a public field, so the component that runs the checks is quite possibly not the one that creates the object. With a property, whoever does the checking can set the tolerance on the instance it is given. It also leaves the implicit parameterless constructor alone, which matters because existing code probably creates the object with no arguments.

I keep zero as the default. A small non-zero value would be friendlier, but it would quietly turn some errors into plain messages for code that never asked for that, and I have no basis for picking one number for quantities as different as a time and a smoothness value. A caller who does nothing gets exactly the strictness it has today, and the comment on the property says what zero means.

For the means I add one method per field, named after the current one with Mean at the end: CompareMQIMean, CompareIPMean and so on up to CompareTIMEMean. That follows the naming of the fields, where mqi pairs with mqiMean. Each new method sits directly after its current counterpart, so anyone reading one finds the other at once. A single method taking all eight means would be shorter, but eight float arguments in a row are easy to swap, and a caller who has only some of the means could not use it.

I also consider moving the test and the two log calls into one private helper. It would cut the repetition, but to be worth it the existing methods would have to go through it too, and their texts are not perfectly regular: CompareTIME says T_EX in its success message. I would have to carry that oddity through the helper or change a text that someone may be filtering on. Repeating the established shape costs more lines but leaves the behaviour of the current checks untouched, which is what I value here.

The messages must make clear which of the two values failed. If CompareIPMean wrote the same text as the current check, a log with one error in it would be ambiguous. So every new message carries the word mean after the label, in both the error and the success case. For the time value I use TIME mean in both messages instead of copying the T_EX spelling, because a new message has no history to respect and one label is easier to search for.

Take a stored ipMean of 5 and a computed mean of 5.25. Today there is no comparison method to hand the 5.25 to, so the discrepancy never reaches the log. With the new method and Accuracy left at zero, the difference of 0.25 is above the limit, and the error reads "IP mean was too different orig: 5, calc: 5.25". With Accuracy set to 0.5, the same call logs "IP mean is same." instead.

The current check gains from the property too. With a stored ip of 5 and a computed 5.25, CompareIP passes a zero _accuracy to CompareValue today, gets false and takes the error branch, and the caller cannot influence that. Once Accuracy is 0.5 the same call gets true and takes the matching branch. If the caller leaves the property alone, the result is the same as now. Accuracy set to exactly 0.25 also passes, since the comparison is inclusive.

A few edge cases deserve a thought. A NaN in a mean makes CompareValue return false, so it is logged as an error, which is right for a value that could not be computed. A negative tolerance makes every comparison fail, even between equal numbers. I do not clamp it, because the outcome is loud and points straight at the wrong setting, whereas a silent correction would hide it. The mean fields also start at -1, so the existing rule that ReadData must run first applies to the new methods just as it does to the old ones.

The main risk in eight near-identical methods is a copying slip, such as testing rmsMean in the velocity method, or testing one field and printing another. A test should therefore give all sixteen current and mean fields distinct values, call each mean method with its own field's value and expect the matching message, then call it with a value that is clearly off and expect an error that quotes the right stored number. Using distinct values everywhere is what makes a mix-up show.

Beyond that, a test should pin the tolerance: a fresh object reports zero and rejects a difference of 0.25, setting 0.5 accepts it, and a difference equal to the tolerance still passes. One more case should confirm that the current checks obey the same setting. The file comment needs to mention the means and the property so that it describes the whole contract, and nothing that callers do now has to change.

@@ -1,8 +1,9 @@
 /*
  * Holds one frame of assessment values received as a float array and checks locally computed
  * values against them. ReadData must run first, because until then every field is -1. Each Compare
- * method tests one stored value against a computed one with CompareValue. It logs an error with
- * both numbers when they differ by more than _accuracy, and a plain message when they match.
+ * method tests one stored value, current or mean, against a computed one with CompareValue. It
+ * logs an error with both numbers when they differ by more than _accuracy, which callers set
+ * through Accuracy, and a plain message when they match.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
         private float _accuracy;
 
         /// <summary>
+        /// Largest absolute difference that the Compare methods still accept as a match, inclusive.
+        /// The default of zero accepts only exactly equal values.
+        /// </summary>
+        public float Accuracy
+        {
+            get => _accuracy;
+            set => _accuracy = value;
+        }
+
+        /// <summary>
         /// Copies slots 0 to 16 in a fixed order, so the array needs at least 17 elements or the
         /// indexing throws. The extra currentTime argument is stored as the capture time.
         /// </summary>
@@ -77,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the stored mean instead of the current value. Each Mean variant does this for
+        /// its own field and says "mean" in its messages, so the two can be told apart in the log.
+        /// </summary>
+        public void CompareMQIMean(float value)
+        {
+            if (!CompareValue(mqiMean, value, _accuracy))
+            {
+                Debug.LogError($"MQI mean was too different orig: {mqiMean}, calc: {value}");
+            }
+            else
+            {
+                Debug.Log("MQI mean is same.");
+            }
+        }
+
         public void CompareIP(float value)
         {
             if (!CompareValue(ip, value, _accuracy))
@@ -89,6 +116,18 @@
             }
         }
 
+        public void CompareIPMean(float value)
+        {
+            if (!CompareValue(ipMean, value, _accuracy))
+            {
+                Debug.LogError($"IP mean was too different orig: {ipMean}, calc: {value}");
+            }
+            else
+            {
+                Debug.Log("IP mean is same.");
+            }
+        }
+
         public void CompareOPTIMAL(float value)
         {
             if (!CompareValue(optimal, value, _accuracy))
@@ -101,6 +140,18 @@
             }
         }
 
+        public void CompareOPTIMALMean(float value)
+        {
+            if (!CompareValue(optimalMean, value, _accuracy))
+            {
+                Debug.LogError($"OPTIMAL mean was too different orig: {optimalMean}, calc: {value}");
+            }
+            else
+            {
+                Debug.Log("OPTIMAL mean is same.");
+            }
+        }
+
         public void CompareVELOCITY(float value)
         {
             if (!CompareValue(velocity, value, _accuracy))
@@ -113,6 +164,18 @@
             }
         }
 
+        public void CompareVELOCITYMean(float value)
+        {
+            if (!CompareValue(velocityMean, value, _accuracy))
+            {
+                Debug.LogError($"VELOCITY mean was too different orig: {velocityMean}, calc: {value}");
+            }
+            else
+            {
+                Debug.Log("VELOCITY mean is same.");
+            }
+        }
+
         public void CompareRMS(float value)
         {
             if (!CompareValue(rms, value, _accuracy))
@@ -125,6 +188,18 @@
             }
         }
 
+        public void CompareRMSMean(float value)
+        {
+            if (!CompareValue(rmsMean, value, _accuracy))
+            {
+                Debug.LogError($"RMS mean was too different orig: {rmsMean}, calc: {value}");
+            }
+            else
+            {
+                Debug.Log("RMS mean is same.");
+            }
+        }
+
         public void CompareSMOOTH(float value)
         {
             if (!CompareValue(smoothness, value, _accuracy))
@@ -137,6 +212,18 @@
             }
         }
 
+        public void CompareSMOOTHMean(float value)
+        {
+            if (!CompareValue(smoothnessMean, value, _accuracy))
+            {
+                Debug.LogError($"SMOOTH mean was too different orig: {smoothnessMean}, calc: {value}");
+            }
+            else
+            {
+                Debug.Log("SMOOTH mean is same.");
+            }
+        }
+
         public void CompareSUPP(float value)
         {
             if (!CompareValue(support, value, _accuracy))
@@ -149,6 +236,18 @@
             }
         }
 
+        public void CompareSUPPMean(float value)
+        {
+            if (!CompareValue(supportMean, value, _accuracy))
+            {
+                Debug.LogError($"SUPP mean was too different orig: {supportMean}, calc: {value}");
+            }
+            else
+            {
+                Debug.Log("SUPP mean is same.");
+            }
+        }
+
         public void CompareTIME(float value)
         {
             if (!CompareValue(timeEx, value, _accuracy))
@@ -158,6 +257,18 @@
             else
             {
                 Debug.Log("T_EX is same.");
+            }
+        }
+
+        public void CompareTIMEMean(float value)
+        {
+            if (!CompareValue(timeExMean, value, _accuracy))
+            {
+                Debug.LogError($"TIME mean was too different orig: {timeExMean}, calc: {value}");
+            }
+            else
+            {
+                Debug.Log("TIME mean is same.");
             }
         }
 
